The structures for waveIn device capabilities and mixer controls carry their names only as fixed UTF-16 character buffers. Any code that wants to show the microphone's product name or a mixer control's name has to pin the buffer, find the terminating NUL itself and remember each buffer's capacity, which is easy to get wrong. A name that fills its buffer with no NUL would then be read into the fields that follow. These names should be readable directly as strings, always bounded by the declared buffer size, with no change to the native layouts.

Both `tagWAVEINCAPSW` and `tagMIXERCONTROLW` declare their text as C# fixed buffers. `szPname` is `fixed char[32]`, and the mixer control has `szShortName[16]` and `szName[64]`. These are the user-facing parts of the structures: the device name that the recorder lists and the label of a volume control. Yet the structures offer no way to read them. A caller holds a pointer to the structure or a copy of it, and has to take the buffer's address with a `fixed` statement, scan for the NUL and build the string. The capacity of each buffer exists only as a literal inside the field declaration.

The risky case is a name that fills the whole buffer. In `tagWAVEINCAPSW`, `szPname` sits at offset 8 and `dwFormats` follows directly at 72. A scan with no bound, such as `new string(char*)`, that finds no NUL in the 32 characters runs on into `dwFormats`, `wChannels` and beyond. The mixer control is similar, because `szShortName` runs straight into `szName`, and `szName` runs into `Bounds`.

I want one small helper that turns a pointer and a capacity into a string and stops at whichever comes first, the NUL or the capacity. I also want a read-only property on each structure that pins its own buffer and calls that helper. The helper becomes an internal static unsafe class next to the other declarations. It counts characters while `length < capacity` and the current character is not `'\0'`, then calls `new string(buffer, 0, length)`. That constructor comes from the standard library and copies exactly `length` characters without looking for a terminator itself.

The capacities should not be typed twice. I give each structure an internal const for its buffer length (32 for the product name, 16 and 64 for the mixer names) and use it both in the fixed buffer declaration and in the call to the helper. A const and a property are not instance fields, so the sequential layout stays the same. `szPname` still covers 64 bytes from offset 8, and the mixer control still comes to 228 bytes, as the existing `cbStruct` comment says. Its breakdown of "the two names (32 and 128)" bytes remains correct. The field names `szPname`, `szShortName` and `szName` do not change, so any code that indexes or pins them keeps working.

The properties are named `ProductName`, `ShortName` and `Name`. Inside a struct instance member, the fixed buffer belongs to a variable that may be movable, so each getter has to use `fixed (char* p = szPname)` before it passes the pointer along. The structs are already declared `unsafe`, so nothing else is needed for that. The getters return a fresh string and never write to the buffer.

I considered decoding the buffer as a span and searching it for the NUL. But the file sticks to plain pointer types and fixed buffers and uses nothing beyond `System.Runtime.InteropServices`. A small loop keeps to that style and needs no new import. I also considered a separate method on each struct with its own loop. One shared helper keeps the bound logic in a single place, which matters because the bound is the whole point.

Here is an example. A device reports "Microphone (USB Audio)", 22 characters followed by a NUL, and the rest is zero-filled. `ProductName` returns that 22-character string. If a driver fills all 32 characters and puts no NUL inside `szPname`, the loop stops when `length` reaches 32 and returns those 32 characters. It never reads the bytes of `dwFormats` at offset 72. An all-zero buffer, as in a zero-initialised `tagWAVEINCAPSW`, gives an empty string. For a mixer control whose `szShortName` holds "Master" and whose `szName` holds "Master Volume", `ShortName` gives "Master" and `Name` gives "Master Volume". If `szShortName` holds 16 characters with no terminator, `ShortName` still returns just those 16, and nothing of `szName` leaks into it.

Nothing that callers do today changes. `NextWaveHeader` and the other wave and mixer code keep the same structures with the same sizes and offsets. The new members are additions only, and the const lengths equal the literals they replace.

Tests should cover four cases: a name shorter than the buffer, which stops at the NUL; a name that fills the buffer exactly with no NUL, which stops at the capacity; an all-zero buffer, which gives an empty string; and characters outside ASCII, which pass through unchanged because the buffer is UTF-16 and the helper copies code units as they are. A layout check with `Marshal.SizeOf` and `Marshal.OffsetOf` should also confirm that `tagWAVEINCAPSW` is still 80 bytes with `dwFormats` at 72, and that `tagMIXERCONTROLW` is still 228 bytes.

@@ -63,6 +63,25 @@
 internal struct DelegateProxyRoot { }
 internal struct AudioDeviceArray { }
 
+/// <summary>Reads the UTF-16 names that native structures keep in fixed-size buffers.</summary>
+internal static unsafe class NativeText
+{
+    /// <summary>
+    /// Reads at most capacity characters and stops at the first NUL, so a name that fills its
+    /// whole buffer without a terminator still ends inside that buffer and never runs into the
+    /// fields that follow it.
+    /// </summary>
+    internal static string FromFixedBuffer(char* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != '\0')
+        {
+            length++;
+        }
+        return new string(buffer, 0, length);
+    }
+}
+
 /// <summary>WAVEFORMATEX: 18 bytes, packed.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct tWAVEFORMATEX
@@ -118,10 +137,26 @@
     /// Offsets are 0 and 2 for the IDs, 4 for the version and 8 for this 32-character UTF-16 name
     /// (64 bytes). That puts dwFormats at 72, and the whole structure comes to 80 bytes.
     /// </summary>
-    public fixed char szPname[32];
+    /// <summary>The capacity of szPname in characters.</summary>
+    internal const int ProductNameLength = 32;
+    public fixed char szPname[ProductNameLength];
     public uint dwFormats;
     public ushort wChannels;
     public ushort wReserved1;
+
+    /// <summary>
+    /// The device's product name up to its terminating NUL, never read past szPname.
+    /// </summary>
+    public string ProductName
+    {
+        get
+        {
+            fixed (char* name = szPname)
+            {
+                return NativeText.FromFixedBuffer(name, ProductNameLength);
+            }
+        }
+    }
 }
 
 /// <summary>MIXERCONTROLW: type at +8 and flags at +12.</summary>
@@ -137,8 +172,12 @@
     public uint dwControlType;
     public uint fdwControl;
     public uint cMultipleItems;
-    public fixed char szShortName[16];
-    public fixed char szName[64];
+    /// <summary>The capacity of szShortName in characters.</summary>
+    internal const int ShortNameLength = 16;
+    /// <summary>The capacity of szName in characters.</summary>
+    internal const int NameLength = 64;
+    public fixed char szShortName[ShortNameLength];
+    public fixed char szName[NameLength];
     /// <summary>
     /// Six uints that hold the control's minimum and maximum, signed or unsigned, followed by
     /// reserved space.
@@ -148,6 +187,34 @@
     /// Six uints that hold the step count or custom data size, followed by reserved space.
     /// </summary>
     public fixed uint Metrics[6];
+
+    /// <summary>
+    /// The control's short name up to its terminating NUL, never read past szShortName.
+    /// </summary>
+    public string ShortName
+    {
+        get
+        {
+            fixed (char* name = szShortName)
+            {
+                return NativeText.FromFixedBuffer(name, ShortNameLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The control's full name up to its terminating NUL, never read past szName.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            fixed (char* name = szName)
+            {
+                return NativeText.FromFixedBuffer(name, NameLength);
+            }
+        }
+    }
 }
 
 /// <summary>
